Loading a save slot recounts how many spells the player has obtained, but part of that tally goes to whichever slot the save manager treats as current, not the slot being loaded. If the two differ, the other slot's count is inflated. The spell count achievement is also evaluated before the final recount is stored, so it can be judged on a stale or zero number.

Loading a slot should change only that slot's obtained count, and the achievement should be judged on the finished number. Spells gained during play must keep counting toward the current slot exactly as they do now.

The obtained spell count is currently kept in two ways during a reload. ReloadAllUnlockedSpells zeroes the tracker entry on the saveGameData it is handed, then builds a local numberOfSpellsObtained. Meanwhile AddNewSpellHelper, which every newly created regular spell passes through, increments the same condition on SaveGameManager.Instance.currSaveSlot. One tally belongs to the slot being loaded and the other to the slot the manager calls current, and nothing here guarantees they are the same object.

If they are the same, the two tallies normally agree and the problem stays hidden. If they are not, each regular spell created by the reload adds one to a slot that has nothing to do with it. That is the worse half of the fault: the loaded slot gets its correct number at the end, while nothing in the reload repairs the other one. The reload method already receives the right slot as a parameter, so depending on the manager's idea of the current one is unnecessary.

The second half is ordering. The achievement update for OBTAIN_SPELLS_COUNT runs first, and only afterwards is numberOfSpellsObtained written to the tracker. The evaluation therefore relies on the increments made inside the helper having landed in the right place. When they land elsewhere, the loaded slot's entry is still the zero written at the start of the reload.

Take a loaded slot with three saved regular spells at values 3, 0 and 1, plus one configured starting spell that is not among them. The right count is 3: two saved spells with a positive value and the starting spell. Suppose currSaveSlot is still another slot whose entry is 5. Today the loaded slot goes to 0, the other slot climbs from 5 to 8, the achievement update runs with 0 in the loaded slot, and then 3 is stored. With the new behaviour the other slot stays at 5, and the loaded slot holds 3 before the achievement update runs.

With the same data and currSaveSlot already equal to the loaded slot, the present code goes from 0 to 3 through the increments, evaluates, and stores 3 again. The new code stores 3 once and evaluates. The final number is identical, which is what I want for the ordinary case: the fix should only matter where the old result was wrong or accidental.

The cause is that creating a spell and recording that the player obtained one are welded together in AddNewSpellHelper. A reload needs the first without the second, because it is reconstructing what was obtained earlier. So I make the helper only create the spell and report 1 or 0, which it already returns, and leave the bookkeeping to whoever calls it. A small RecordObtainedSpells method does the write to the current slot for the gameplay paths.

One alternative is to pass a SaveGameData through the helper so the increment hits the right slot. That would fix the destination, but it keeps two tallies of the same fact, and every gameplay caller would have to supply a slot. Another is simply to swap the store and the achievement update at the end of the reload. That fixes the evaluation of the loaded slot but leaves the other slot inflated. Separating creation from recording deals with both.

For the replay of saved values, AddOrLevelUpSpell has to pass the helper's result on. A saved value of 3 means three calls: the first creates the spell and returns 1, the next two level it up and return 0, so the sum is 1. A value of 0 makes no calls and adds nothing. That matches the existing check for a positive value, which I can drop because the count now follows directly from what was created. Since the creating branch now returns, the level-up code no longer needs to sit inside an else.

There is one narrow difference. If the regular spell data ever held the GUID of a ship spell, the positive-value check would count it, although the comment beside the counter says ship spells are never counted. Summing the returned values gives 0 for it, in agreement with that comment. I expect such data is not produced in practice, but the rule is now enforced by the count itself.

Gameplay has two entrances that must keep recording. Execute handles add commands, and it now passes the result of AddOrLevelUpSpell to RecordObtainedSpells. AddSpellIfNotAddedYet is public, and EquipmentHelper calls it as a plain statement, ignoring the result. It must therefore keep recording by itself, with the same signature and the same return value. If the current slot's entry is 5 and either entrance creates a new regular spell, it becomes 6 both before and after. Levelling up an existing spell leaves it at 5 in both.

RecordObtainedSpells returns early when it is given 0. That is more than tidiness: today a level-up or a ship spell never touches currSaveSlot at all, and without the early return these calls would begin reading and rewriting the tracker entry for no reason. It is also why the reload calls AddNewSpellHelper for starting spells instead of the public method, which would write to the current slot again. The starting ship spells would be harmless either way, but using the same call in both loops makes it plain that a reload never records through the manager.

I also drop the zeroing at the start of the reload. It existed so that the increments could build on a clean entry, and with no increments left in that path it would only expose a temporary zero. The final store is a plain assignment, so whatever the entry held before is replaced. A small timing shift remains in gameplay: the count now rises just after the helper finishes instead of in the middle of it. All of that is still inside the same call, so I do not expect anyone to depend on it.

One thing still has to be checked: which slot the achievement manager reads when it evaluates the condition. It probably reads the current slot's tracker. If the change event fires after the manager has switched, that is the loaded slot and everything lines up. If it fired earlier, the evaluation would look at the other slot, and that would be a matter for the manager, not for this recount. Either way, storing the number first is the correct order on this side.

Tests should pin down the split between slots. Reloading a slot while a different one is current must leave the current slot's entry untouched and give the loaded slot the count of distinct regular spells, with values 3, 0 and 1 plus one unsaved starting spell yielding 3. At the moment the achievement update is invoked, the loaded slot must already hold that number. For gameplay, a new regular spell through either entrance raises the current slot by exactly one, while a repeat or a ship spell leaves it alone.

@@ -27,11 +27,11 @@
         Contexts.sharedInstance.game.ReplaceUnlockedSpellTable(new SpellCollection());
         Contexts.sharedInstance.game.ReplaceUnlockedShipSpellTable(new ShipSpellCollection());
 
-        //Zero out and recount the number of spells
-        saveGameData.achievementTracker[AchievementCondition.OBTAIN_SPELLS_COUNT] = 0;
-		// The local count includes each saved regular spell with a positive value, plus each
-		// starting regular spell that was newly added. Ship spells are never counted.
-		int numberOfSpellsObtained = 0;
+        // Recount the obtained spells locally. The tracker of the slot being loaded is written once
+        // the count is complete, and no other slot's tracker is touched by the reload.
+        // The count includes each saved regular spell with a positive value, plus each starting
+        // regular spell that was newly added. Ship spells are never counted.
+        int numberOfSpellsObtained = 0;
 
         if (saveGameData.savedGameSpellData != null && saveGameData.savedGameSpellData.spellSaveData != null)
         {
@@ -44,17 +44,13 @@
                     continue;
                 }
 
-                if (spellPair.Value > 0)
-                {
-                    numberOfSpellsObtained++;
-                }
-
                 // The saved value is replayed as a number of add calls. A value of 3 creates the
                 // spell at level 1 and then levels it up twice, while 0 neither adds nor counts
-                // the spell.
+                // the spell. Only the call that creates the spell returns 1, so each spell is
+                // counted once whatever its level.
                 for (int i = 0; i < spellPair.Value; i++)
                 {
-                    AddOrLevelUpSpell(spellConfigBase);
+                    numberOfSpellsObtained += AddOrLevelUpSpell(spellConfigBase);
                 }
             }
 
@@ -82,15 +78,15 @@
         List<SpellConfig> defaultStartingSpells = GameConfig.Instance.player.startingSpells;
         foreach(var defaultSpell in defaultStartingSpells)
         {
-            // AddSpellIfNotAddedYet returns 1 only for a newly added regular spell. Ship spells
-            // always return 0, so the result is ignored for them below.
-            int spellAdded = AddSpellIfNotAddedYet(defaultSpell);
-            numberOfSpellsObtained += spellAdded;
+            // AddNewSpellHelper returns 1 only for a newly added regular spell. Ship spells
+            // always return 0, so the result is ignored for them below. AddSpellIfNotAddedYet is
+            // not used here because it also records the spell on the current save slot.
+            numberOfSpellsObtained += AddNewSpellHelper(defaultSpell);
         }
         ShipSpellConfig[] defaultStartingShipSpells = GameConfig.Instance.player.shipConfig.startingShipSpells;
         foreach(var defaultShipSpell in defaultStartingShipSpells)
         {
-            AddSpellIfNotAddedYet(defaultShipSpell);
+            AddNewSpellHelper(defaultShipSpell);
         }
 
         // Reconciliation runs after the starting spells are added, so an equipped starting spell
@@ -98,11 +94,11 @@
         ReconcileLoadedSpellsWithPlayerEquippedSpells();
         ReconcileLoadedShipSpellsWithEquippedShipSpells();
 
-        //Update obtain spell count achievement before hand since it can be obtained not from add spell command
+        //Save the count of spells first, so the achievement is evaluated on the finished number
+        saveGameData.achievementTracker[AchievementCondition.OBTAIN_SPELLS_COUNT] = numberOfSpellsObtained;
+
+        //Update obtain spell count achievement here since it can be obtained not from add spell command
         AchievementManager.Instance?.UpdateAchievementsWithCondition(AchievementCondition.OBTAIN_SPELLS_COUNT);
-
-        //Save the count of spells
-        saveGameData.achievementTracker[AchievementCondition.OBTAIN_SPELLS_COUNT] = numberOfSpellsObtained;
     }
 
     /// <summary>
@@ -165,7 +161,9 @@
             // The command entity's spell config decides which table the spell goes into.
             SpellConfigBase spellConfigBase = e.inventorySpellInfo.spellConfig;
 
-            AddOrLevelUpSpell(spellConfigBase);
+            //User may have obtained a new spell, count it for the current save slot
+            int spellAdded = AddOrLevelUpSpell(spellConfigBase);
+            RecordObtainedSpells(spellAdded);
 
             //we're done with the entity
             e.isDestroyed = true;
@@ -185,38 +183,57 @@
 
     /// <summary>
     /// Creates the spell at level 1 when neither table has it. Otherwise it levels up the existing
-    /// entry once, in the table chosen by the config type.
-    /// </summary>
-    private void AddOrLevelUpSpell(SpellConfigBase spellConfig)
+    /// entry once, in the table chosen by the config type. Returns 1 for a newly added regular
+    /// spell and 0 otherwise. The achievement tracker is left to the caller.
+    /// </summary>
+    private int AddOrLevelUpSpell(SpellConfigBase spellConfig)
     {
         SpellBase spell = GetSpellFromUnlockedSpellTable(spellConfig);
         if (spell == null)
         {
-            AddNewSpellHelper(spellConfig);
+            return AddNewSpellHelper(spellConfig);
+        }
+
+        if (spellConfig as ShipSpellConfig != null)
+        {
+            Contexts.sharedInstance.game.unlockedShipSpellTable.value[spellConfig.Guid].LevelUp();
         }
         else
         {
-            if (spellConfig as ShipSpellConfig != null)
-            {
-                Contexts.sharedInstance.game.unlockedShipSpellTable.value[spellConfig.Guid].LevelUp();
-            }
-            else
-            {
-                Contexts.sharedInstance.game.unlockedSpellTable.value[spellConfig.Guid].LevelUp();
-            }
-        }
+            Contexts.sharedInstance.game.unlockedSpellTable.value[spellConfig.Guid].LevelUp();
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// Adds the spell only when it is missing, returning 1 for a newly added regular spell and 0
-    /// otherwise. Existing spells are not levelled up.
+    /// otherwise. Existing spells are not levelled up. A newly added regular spell is counted as
+    /// obtained on the current save slot.
     /// </summary>
     public static int AddSpellIfNotAddedYet(SpellConfigBase spellConfig)
     {
-        return AddNewSpellHelper(spellConfig);
-    }
-
-    //1 if a spell was added, 0 if not
+        int spellAdded = AddNewSpellHelper(spellConfig);
+        RecordObtainedSpells(spellAdded);
+        return spellAdded;
+    }
+
+    /// <summary>
+    /// Counts spells obtained during play on the current save slot. Reloading a slot does not use
+    /// this, because it stores its own recount on the slot being loaded.
+    /// </summary>
+    private static void RecordObtainedSpells(int spellsObtained)
+    {
+        // Level-ups and ship spells report 0 and leave the tracker alone.
+        if (spellsObtained == 0)
+        {
+            return;
+        }
+
+        SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.OBTAIN_SPELLS_COUNT] += spellsObtained;
+    }
+
+    //1 if a regular spell was added, 0 if not. Does not touch the achievement tracker.
     private static int AddNewSpellHelper(SpellConfigBase spellConfigBase)
     {
         SpellBase spellBase = GetSpellFromUnlockedSpellTable(spellConfigBase);
@@ -243,8 +260,7 @@
                 newSpellTable.Add(new Spell(1, spellConfig));
 
 
-                //User added a new spell, increment the number of spells user has seen!
-                SaveGameManager.Instance.currSaveSlot.achievementTracker[AchievementCondition.OBTAIN_SPELLS_COUNT]++;
+                //Report the new spell, the caller decides which save slot it counts for
 				spellAdded++;
                 previewCategoryType = GenericTabType.Magic;
             }
